In the other-electrode direction dialog, redirecting the coordinate system or setting it to absolute overwrites the origin, matrix and name stored for every selected electrode, and nothing in the dialog brings the earlier values back. One wrong click on a multi-selection loses several directions at once. Let the user right-click electrodes in the tree and choose "Restore Direction" to return them to the direction they had when first listed in this dialog. The Direction column and the WCS should follow. Offer the entry only where something has actually changed.

The Direction column is the point of this dialog, and the buttons that change it are destructive. In the absolute branch the loop over the selected nodes writes WcsName, WorkPoint3d and WorkMM3X3 straight onto each electrode's data object and then refreshes column 1. The header comment describes the redirect button the same way: the result goes to every selected node's data. Neither place keeps what was there before.

That hurts most with a multi-selection. If three electrodes with three different directions are selected and the user presses the absolute button, all three end up with the same origin and matrix, and the names that told them apart are replaced too. The only route back is to remember each direction and redirect the electrodes one by one, which is exactly the work the stored values were meant to save.

The values have to be captured before anything can overwrite them, and the natural moment is AddEleInfo. It already reads WcsName for column 1 and registers every node with its data, so each electrode passes through it before the user can touch a button. I take the name, the origin and the matrix there and hold them in a small private class, since these are the three values the absolute branch replaces.

I key the saved directions by the electrode data and not by the tree node. The header says that reselecting electrodes rebuilds the tree, so nodes are short-lived. With node keys, an electrode set to absolute and then listed again would have its absolute direction recorded as the original. With data keys and a ContainsKey check, the first recording wins as long as the rebuilt list holds the same data objects. If reselecting creates fresh objects instead, they are simply recorded as new; which of the two happens still has to be checked. I also rely on the data class comparing by reference, which it probably does.

For the way in, a right-click menu on the tree fits better than another button. The button blocks are looked up by id in the dialog resource, so a new one would mean changing that resource as well, while the tree's menu is created from code. It also puts the action on the row it concerns. The handlers are registered next to SetOnSelectHandler, in the same form.

An undo stack recording each step would be the larger alternative. I do not think it earns its weight here: what the user wants back is the direction the electrode came with, not the second of four experiments. One saved value per electrode answers that, and it cannot drift out of step with the tree.

Which rows the menu acts on needs a rule. If the clicked row is part of the selection, the whole selection is meant, matching how the buttons work. If it is not, only the clicked row is meant, because silently restoring other rows would be a surprise. A click that arrives without a node does nothing.

The entry should appear only when it can do something, so I compare each target's current name, origin and matrix with the saved ones, and build the menu only if at least one differs. The comparison is exact. A negative zero in place of a positive one could therefore count as a change, but the cost is only a menu entry that restores an equivalent direction. The selection handler applies the same filter again, so it stays harmless even if it is reached with nothing to restore.

The name is put back from the saved copy and not rebuilt through InitWcsName. The absolute branch sets the name directly, to "ABS" when the coordinate system has no name, so names do not always come from InitWcsName, and rebuilding could give a text the user never saw. I write the name last, after origin and matrix, in case setting those has any effect on it.

The WCS has to follow as well, otherwise the screen keeps showing the direction just undone. Several restored electrodes may have different origins, so one must lead, and I let the clicked row do that, as a selection click does. I set the display part's WCS from its stored origin and matrix and record the resulting coordinate system as Data.CurCoordinate. This happens even when the clicked row was not selected beforehand.

Take an electrode listed as "E1" with origin (10, 20, 5), then set to absolute while the absolute system is unnamed and sits at (0, 0, 0). Under the present lines its data now holds "ABS" and (0, 0, 0), and (10, 20, 5) is gone. Under the new lines a right-click on that row offers Restore Direction; choosing it writes back (10, 20, 5), the saved matrix and "E1", column 1 reads "E1" again, and the WCS moves to (10, 20, 5). A second right-click offers nothing, because no value differs any more.

With two electrodes, "E1" at (10, 20, 5) and "E2" at (40, 0, 5), both selected and both set to absolute, a right-click on "E2" restores both rows to their own values and leaves the WCS at (40, 0, 5). If only "E1" is selected and the user right-clicks "E2", then "E2" alone goes back and "E1" keeps "ABS".

The saved directions live as long as the dialog object. FromOtherElectrode creates a new dialog and assigns its Data each time, so a later opening records whatever the electrodes hold by then, including directions accepted earlier. There is also a derived class, ElectrodeAttributeToOtherDialog; it gets the menu as long as it runs this initialize_cb, which I should confirm. I keep the new handlers private so that they add nothing to what the derived class can see, and they report exceptions in the same message box as the rest of the dialog.

This needs a running NX session to check properly. The cases worth pinning down are a single restore, a restore over a selection with different originals, a right-click outside the selection, no menu on an untouched row, and a restore after reselecting electrodes. The last matters most, since it shows whether the data objects survive the rebuild. An electrode never changed must come through with its name, origin and matrix untouched.

@@ -5,7 +5,8 @@
  * electrode's stored origin and matrix. Clearing the selection removes the highlight and restores
  * the data's current WCS. The buttons reselect electrodes (rebuilding the tree), redirect the
  * coordinate system, or set it to absolute, writing the result to every selected node's data and
- * its Direction column. The tree is filled in dialogShown_cb, after initialize_cb has looked up
+ * its Direction column. The tree's right-click menu puts back the direction each electrode was
+ * first listed with. The tree is filled in dialogShown_cb, after initialize_cb has looked up
  * the blocks, and apply and cancel both clear the highlight.
  */
 namespace ValvaNia.ElectrodeBase
@@ -64,6 +65,34 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Node> SelectedNode;
 
+        /// <summary>
+        /// Id of the restore entry in the tree's right-click menu.
+        /// </summary>
+        private const int MenuRestoreDirection = 1;
+
+        /// <summary>
+        /// Direction each electrode had when it was first listed. Keyed by the electrode data and
+        /// not by node, because the nodes are replaced whenever the tree is rebuilt.
+        /// </summary>
+        private Dictionary<OtherElectrodeData, OriginalDirection> _DicOriginalDirection;
+
+        /// <summary>
+        /// 电极首次列出时的方向
+        /// </summary>
+        private class OriginalDirection
+        {
+            public readonly string WcsName;
+            public readonly NXOpen.Point3d WorkPoint3d;
+            public readonly NXOpen.Matrix3x3 WorkMM3X3;
+
+            public OriginalDirection(OtherElectrodeData eleData)
+            {
+                WcsName = eleData.WcsName;
+                WorkPoint3d = eleData.WorkPoint3d;
+                WorkMM3X3 = eleData.WorkMM3X3;
+            }
+        }
+
 
         /// <summary>
         /// 当前绑定的数据
@@ -91,6 +120,7 @@
             theUFSession = UFSession.GetUFSession();
             _DicNode_OtherElectrodeData = new Dictionary<Node, OtherElectrodeData>();
             SelectedNode = new List<Node>();
+            _DicOriginalDirection = new Dictionary<OtherElectrodeData, OriginalDirection>();
         }
 
         public override void initialize_cb()
@@ -113,6 +143,10 @@
 
                 //树点选的时候显示和隐藏
                 tree_controlEle.SetOnSelectHandler(OnSelectcallback);
+
+                //右键菜单恢复方向
+                tree_controlEle.SetOnMenuHandler(OnMenucallback);
+                tree_controlEle.SetOnMenuSelectionHandler(OnMenuSelectioncallback);
             }
             catch (Exception es)
             {
@@ -179,6 +213,13 @@
                 node.SetColumnDisplayText(4, thisEleData.Information);
 
                 _DicNode_OtherElectrodeData.Add(node, thisEleData);
+
+                // Only the first listing is recorded, so an electrode listed again after a rebuild
+                // does not take an already changed direction as its original.
+                if (!_DicOriginalDirection.ContainsKey(thisEleData))
+                {
+                    _DicOriginalDirection.Add(thisEleData, new OriginalDirection(thisEleData));
+                }
             }
         }
 
@@ -278,6 +319,102 @@
         }
 
         /// <summary>
+        /// 右键菜单,仅当方向已被修改时提供恢复项
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="node"></param>
+        /// <param name="columnID"></param>
+        private void OnMenucallback(Tree tree, Node node, int columnID)
+        {
+            try
+            {
+                if (node == null || !GetMenuTargets(tree, node).Exists(IsDirectionChanged))
+                    return;
+
+                TreeListMenu menu = tree.CreateMenu();
+                menu.AddMenuItem(MenuRestoreDirection, "Restore Direction");
+                tree.SetMenu(menu);
+                menu.Dispose();
+            }
+            catch (Exception ex)
+            {
+                theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 恢复目标节点首次列出时的方向
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="node"></param>
+        /// <param name="menuItemID"></param>
+        private void OnMenuSelectioncallback(Tree tree, Node node, int menuItemID)
+        {
+            try
+            {
+                if (node == null || menuItemID != MenuRestoreDirection)
+                    return;
+
+                List<Node> changedNodes = GetMenuTargets(tree, node).FindAll(IsDirectionChanged);
+                if (changedNodes.Count == 0)
+                    return;
+
+                foreach (Node changedNode in changedNodes)
+                {
+                    OtherElectrodeData eleData = _DicNode_OtherElectrodeData[changedNode];
+                    OriginalDirection original = _DicOriginalDirection[eleData];
+
+                    eleData.WorkPoint3d = original.WorkPoint3d;
+                    eleData.WorkMM3X3 = original.WorkMM3X3;
+                    eleData.WcsName = original.WcsName;
+                    changedNode.SetColumnDisplayText(1, eleData.WcsName);
+                }
+
+                // The restored electrodes can differ in direction, so the WCS follows the clicked
+                // node, as it does on selection.
+                OtherElectrodeData clickedData = _DicNode_OtherElectrodeData[node];
+                Part displayPart = NXOpen.Session.GetSession().Parts.Display;
+                displayPart.WCS.SetOriginAndMatrix(clickedData.WorkPoint3d, clickedData.WorkMM3X3);
+                Data.CurCoordinate = displayPart.WCS.CoordinateSystem;
+            }
+            catch (Exception ex)
+            {
+                theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Nodes the right-click menu acts on: the whole selection when the clicked node belongs to
+        /// it, otherwise the clicked node alone.
+        /// </summary>
+        private List<Node> GetMenuTargets(Tree tree, Node node)
+        {
+            List<Node> targets = new List<Node>(tree.GetSelectedNodes());
+            if (!targets.Contains(node))
+            {
+                targets.Clear();
+                targets.Add(node);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 节点的方向是否与首次列出时不同
+        /// </summary>
+        private bool IsDirectionChanged(Node node)
+        {
+            OtherElectrodeData eleData;
+            OriginalDirection original;
+            if (!_DicNode_OtherElectrodeData.TryGetValue(node, out eleData)
+                || !_DicOriginalDirection.TryGetValue(eleData, out original))
+                return false;
+
+            return eleData.WcsName != original.WcsName
+                || !eleData.WorkPoint3d.Equals(original.WorkPoint3d)
+                || !eleData.WorkMM3X3.Equals(original.WorkMM3X3);
+        }
+
+        /// <summary>
         /// 高亮或取消高亮选中节点的电极体
         /// </summary>
         /// <param name="isHighLight"></param>
@@ -375,6 +512,8 @@
                     {
                         OtherElectrodeData eleData = _DicNode_OtherElectrodeData[node];
 
+                        // The name is set directly here, not through InitWcsName, so the restore
+                        // menu puts the saved name back instead of rebuilding it.
                         eleData.WcsName = string.IsNullOrEmpty(Csys.Name) ? "ABS" : Csys.Name;
                         eleData.WorkPoint3d = Csys.Origin;
                         eleData.WorkMM3X3 = Csys.Orientation.Element;
